When ContextFill fails partway, the context is left holding a mixture: some tables reloaded, others not, constraint checking off, and unsaved edits already accepted as if they had been saved. A reload should be all or nothing. If any table cannot be read, or the loaded rows break a constraint, the rows held before the call, their pending edits and the constraint setting must stay as they were, and RowsSelected must be 0. The exception should still reach the caller. Since offending rows will no longer appear in the context, their errors should go to the trace output. Successful loads keep their present results.

ContextFill works directly on the DataSet that callers hold. It calls AcceptChanges on ContextContents, switches EnforceConstraints off, runs four Fill calls one after the other, and switches EnforceConstraints on again. Each of those steps changes the live data, and nothing undoes any of them if a later one throws. The existing comment in the finally block says as much: after a failing Fill the state stays FILLING, constraints stay off and RowsSelected keeps only the earlier counts.

The first loss is the user's pending work. AcceptChanges runs before the first read, so a row that was Modified becomes Unchanged even when the database then turns out to be unreachable. The edited values are still in the row, but an Update only sends rows whose state says there is something to send. A later save would therefore skip that edit in silence, which is worse than an error. A row marked Deleted simply disappears from the DataSet without ever being deleted in the database.

The second loss is consistency between the tables. Suppose the context holds 5 participants, 2 partner users, 3 roles and 1 admin, and the database now has 6 participants. A reload reads the 6 participants and the 2 partner users, and then the role read throws. Under the present lines RowsSelected becomes 8, the participant and partner user tables are new, the admin row is the old one, and the role table is either old or already emptied, depending on where its Fill stopped. EnforceConstraints is false, so nothing complains about rows that no longer match.

With the new lines the same failure leaves the 5, 2, 3 and 1 rows exactly as they were, any Modified row is still Modified, EnforceConstraints is whatever it was before the call, and RowsSelected is 0. For a reload that succeeds with 6, 2, 3 and 1 rows, both versions report 12 and end with constraints on and the state FILLED. So the difference is confined to the failing case, which is where I want it.

The way to get there is to read into a separate dsSDParticipants and touch the held one only when that has loaded completely. The four Fill calls take typed tables, and a second instance of the same typed DataSet offers the same tables, so the adapters need no change at all. The order of the reads stays participant, partner user, role, incident admin. Constraints are off on the separate set while it loads, for the same reason they are off today: a row may refer to a table that has not been filled yet.

I considered the opposite approach, which is to copy the held DataSet first and put the copy back in a catch block. It protects the same data, but it does its work on every load for the sake of the rare failure, and the restore is itself a multi-step change to the live set that can go wrong while another exception is already on its way out. It would also replace every row object on failure, so anything bound to the old rows would be disturbed even though nothing had changed. Loading aside means the failing path does nothing whatever to the held rows.

Swapping the reference held by the context for the newly loaded set would be shorter still. I don't want that, because a caller may have passed in its own DataSet or may be keeping the one it got from ContextContents, and it would go on looking at stale rows. The contents have to be replaced inside the same DataSet instance. That is why the final step clears the four tables and merges the loaded set in.

The replacement step keeps the AcceptChanges call, only moved to the point where the load can no longer fail. For the four tables it hardly matters, since they are cleared straight afterwards, but it keeps a successful fill doing what it does now for anything else in the DataSet. Constraints go off before the clearing so that emptying one table cannot be refused because another still refers to it. Merging Unchanged rows into empty tables gives Unchanged rows, so a successful load leaves the same row states as before.

One assumption sits underneath this: that each Fill empties its table before reading. Generated table adapters do that by default, and the old comment about reloaded rows starting Unchanged fits it, so it is probably the case here. If one of the adapters were set to append instead, clearing the tables would be a change in a successful load as well. That still has to be checked against the adapters, though I would be surprised to find it.

Constraint violations need their own thought. Today, turning EnforceConstraints back on throws ConstraintException with the offending rows sitting in the live set, and someone debugging could look at their row errors there. Once the check happens on the separate set, those rows vanish with it. The exception's own message is general and doesn't say which row is at fault. I therefore catch ConstraintException around the check, write the table name and row error of each failing row to Trace, which this class uses already, and rethrow with a bare throw so that the type and stack trace survive.

The row count needs care too. If the counts went straight into rows as they do now, the finally block would report 8 for rows that never reached the context. So I total them in a local variable and assign rows only after the replacement is done. RowsSelected then describes what the context took on: the full sum, or 0. The state on failure stays FILLING as today, because it still tells a caller that the last fill did not finish, and I have no reason to invent a different state for it.

Could the replacement step itself fail? The loaded rows have already passed the constraints of the same typed DataSet, so enabling them again should succeed. The exception would be a caller that has added constraints or related tables of its own to the DataSet it supplied. In that case the recheck can throw after the old rows are gone, with constraints left off, much as it does at present. I accept that, since the separate set has no knowledge of such additions, and the comment on the finally block speaks only of a failing read or constraint check.

The cost is memory: for a short time both the old and the new rows exist. For participants, roles, partner users and administrators that is probably a modest amount of data. The connection is also held slightly longer, because the finally block releases it after the in-memory replacement, but no further database work happens in that window. Neither seems a reason to complicate the method.

A test should pin down three things. With a read that throws at the third table, the held rows, a Modified row's state and EnforceConstraints must match what they were before, with RowsSelected at 0 and the original exception arriving. With loaded rows that break a constraint, the same must hold, with ConstraintException as the type and the failing row named in the trace. With a clean reload over edited rows, the DataSet instance must be the same one, its rows must all be Unchanged and equal to the database's, and the count must be the sum of the four reads.

@@ -3,6 +3,8 @@
  * administrators through four table adapters. Fill and save each may first move every adapter onto
  * the base class's ConnAsHdm connection, then run the adapters in a fixed order and sum their row
  * counts. When the connection type is thread owner, a finally block releases the connection.
+ * A fill reads into a separate dsSDParticipants first, and the held tables are replaced only after
+ * all four have loaded and passed their constraints.
  * ContextContents exposes the data as dsSDParticipants, and the participant table and its
  * adapter's connection serve as the primary content and connection.
  */
@@ -97,7 +99,10 @@
         #region IContextDetail Methods
 
         /// <summary>
-        /// Fill the Dataset
+        /// Fill the Dataset. The load is all or nothing: if a table cannot be read, or the loaded
+        /// rows violate a constraint, the exception reaches the caller and the held rows, their
+        /// pending edits and the constraint setting stay as they were. On success the held rows,
+        /// including any pending edits, are replaced within the same DataSet instance.
         /// </summary>
         public override int ContextFill()
         {
@@ -107,9 +112,10 @@
 
             try
             {
-                // Pending edits are accepted first, so reloaded rows start Unchanged instead of
-                // keeping earlier Added or Modified states.
-                ContextContents.AcceptChanges();
+                // The rows are read into a DataSet of their own, so the held one and its pending
+                // edits are not touched until everything has loaded.
+                dsSDParticipants dsLoaded = new dsSDParticipants();
+                int rowsLoaded = 0;
 
                 if (ConnType.Equals(ConnectionTypes.THREAD_OWNER_PRIDAVEX))
                 {
@@ -126,25 +132,31 @@
                 }
 
                 // Constraints stay off while tables load one at a time, so rows referring to a
-                // table not yet filled do not fail. Turning them back on rechecks all rows and
-                // throws ConstraintException on a violation.
-                ContextContents.EnforceConstraints = false;
+                // table not yet filled do not fail.
+                dsLoaded.EnforceConstraints = false;
 
                 // The Fill counts are summed, e.g. 5 participants, 2 partner users, 3 roles and 1
                 // admin give 11.
-                rows += _taSDParticipant.Fill(ContextContents.SDParticipant);
-                rows += _taPartnerUser.Fill(ContextContents.PartnerUser);
-                rows += _taSDRole.Fill(ContextContents.SDRole);
-                rows += _taSDIncidentAdmin.Fill(ContextContents.SDIncidentAdmin);
-
-                ContextContents.EnforceConstraints = true;
+                rowsLoaded += _taSDParticipant.Fill(dsLoaded.SDParticipant);
+                rowsLoaded += _taPartnerUser.Fill(dsLoaded.PartnerUser);
+                rowsLoaded += _taSDRole.Fill(dsLoaded.SDRole);
+                rowsLoaded += _taSDIncidentAdmin.Fill(dsLoaded.SDIncidentAdmin);
+
+                // Throws ConstraintException on a violation, before the held rows are replaced
+                LoadedConstraintsEnable(dsLoaded);
+
+                ContentsReplace(dsLoaded);
+
+                // Reported only now that the rows have reached the held DataSet
+                rows = rowsLoaded;
 
                 ContextState = ContextStates.FILLED;
             }
             finally
             {
-                // This also runs on failure: if a Fill throws, RowsSelected keeps only the earlier
-                // counts, the state stays FILLING and constraints stay off.
+                // This also runs on failure: if a Fill or the constraint check throws, RowsSelected
+                // is 0 and the state stays FILLING, while the held rows are still those from before
+                // the call.
                 RowsSelected = rows;
 
                 // Release the database connection
@@ -204,6 +216,56 @@
 
         #endregion
 
+        #region Load Helpers
+
+        /// <summary>
+        /// Turns the constraints of a freshly loaded DataSet back on, which rechecks all of its
+        /// rows. The loaded DataSet is dropped on a violation, so the errors of the offending rows
+        /// are traced before the ConstraintException goes on to the caller.
+        /// </summary>
+        private static void LoadedConstraintsEnable(dsSDParticipants dsLoaded)
+        {
+            try
+            {
+                dsLoaded.EnforceConstraints = true;
+            }
+            catch (ConstraintException)
+            {
+                foreach (DataTable table in dsLoaded.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        Trace.WriteLine(CLASSID + " " + table.TableName + ": " + row.RowError);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the four held tables with the loaded ones. The DataSet instance
+        /// stays the same, since callers may be holding on to it.
+        /// </summary>
+        private void ContentsReplace(dsSDParticipants dsLoaded)
+        {
+            ContextContents.AcceptChanges();
+
+            // Constraints are off so that the tables can be emptied in any order
+            ContextContents.EnforceConstraints = false;
+
+            ContextContents.SDParticipant.Clear();
+            ContextContents.PartnerUser.Clear();
+            ContextContents.SDRole.Clear();
+            ContextContents.SDIncidentAdmin.Clear();
+
+            // Merging into empty tables keeps the Unchanged state of the loaded rows
+            ContextContents.Merge(dsLoaded);
+
+            ContextContents.EnforceConstraints = true;
+        }
+
+        #endregion
+
         #region Content Method/Properties
 
         /// <summary>
